Hiding the in-game menu through its public Hide method leaves the transparent backdrop still catching presses. After the fade-out, a tap anywhere on the screen lands on the invisible backdrop. That tap re-runs the close path, fires the close callback again and plays a click sound, and the game underneath never gets it. The backdrop should take presses only while the menu is actually open, however it was hidden. Closing should notify the callback once per opening, and a press that closes nothing should make no sound.

The menu's backdrop is an Image on the same object as the controller, and the controller implements IPointerDownHandler. Any pointer press that raycasts onto that image calls OnPointerDown. That calls Close, which hides everything and invokes m_onMenuClosed, and then plays the button click. Whether the backdrop receives presses at all depends only on m_image.raycastTarget, since the object itself is never deactivated and the alpha is only faded.

Today raycastTarget is turned off in exactly two places, HideImediate and Close, and turned on in Show. Hide is public and only fades the image to 0, slides the buttons out and deactivates m_menuButton. It leaves raycastTarget as it is. The HUD manager calls m_gameMenu.Hide() directly, so there is a real path where the menu was shown, then hidden without going through Close, and the backdrop stays a full-size raycast target at alpha 0.

Take the concrete case. Show runs, raycastTarget becomes true and the backdrop fades toward m_fMenuOpenedAlpha, which the scene sets to 0.8. The HUD then calls Hide(), and the alpha fades to 0 over MENU_HIDE_DURATION, but raycastTarget is still true. The next tap on the screen goes to the invisible backdrop. OnPointerDown calls Close, which hides an already hidden menu and invokes m_onMenuClosed, the HUD's ShowInGameMenu. It then plays a click. The player's tap is swallowed and the HUD gets a spurious close notification.

There is also m_bEnabled. It is set to false in HideImediate and in Close, but nothing ever sets it to true and nothing reads it. The intent was clearly to track whether the menu is open, and that tracking is exactly what is missing here. I want to make it real. Show sets it to true. Every way of hiding clears it along with raycastTarget. Close and OnPointerDown consult it.

The root cause is that "the menu is no longer interactive" is written out by hand in two of the three hide paths and forgotten in the third. So I fold those two assignments into one small private helper that clears m_bEnabled and raycastTarget together, and call it from Hide, HideImediate and, through Hide, from Close. Close currently sets both flags itself and then calls Hide. Once Hide does that work, Close no longer needs its own copies. The ordering is unchanged, because the flags are still cleared before the buttons start sliding out and before the callback runs.

I considered a narrower option: just add `m_image.raycastTarget = false` inside Hide and leave m_bEnabled as it is. That stops the invisible backdrop from eating presses. But it leaves Close free to run any number of times for a single opening. The menu button and a backdrop press can both land in the same frame, and Close also does no check of its own. Since m_onMenuClosed is invoked without any guard and the HUD reacts to it, I'd rather Close refuse to run when the menu is not open. That is what m_bEnabled is for, so I use it instead of adding another flag.

I also considered deactivating the controller's GameObject on hide instead of toggling raycastTarget. That would break the fade-out, because DOTween on a disabled object's Image still runs but the object is invisible immediately. It would also change behaviour callers may rely on. Toggling raycastTarget is already the file's chosen mechanism, so I stay with it.

Close becomes: return early if m_bEnabled is false, otherwise Hide() and then m_onMenuClosed(). The comment about the missing null check on m_onMenuClosed stays true and stays in place. OnPointerDown gets the same early return before calling Close. With that, the click sound plays only when a press really closed the menu. Its comment currently says the sound plays "on every backdrop press", which would become false, so I reword it. In normal use the raycastTarget change already keeps presses away when the menu is closed. The flag check is the second line of defence for a press that was dispatched in the same frame the menu closed.

While making HideImediate consistent, I noticed it calls DOFade(0, 0.0f) without a DOKill first. Show does kill before fading, and so does Hide. If HideImediate runs while Show's OutCubic fade toward 0.8 is still playing, both tweens are alive on the same alpha. The zero-length one snaps to 0, but the longer one keeps pushing the alpha back up toward 0.8 until it ends. The result is a visible, non-interactive backdrop, which is the same "hidden but not really" state from the other side. I add m_image.DOKill() there and adjust its comment to say so.

Show gets m_bEnabled = true at its top, next to where it enables raycasts. I do not add a guard against calling Show twice. Showing an open menu again only restarts the tweens, and refusing it could surprise the HUD, which currently calls Show freely.

Now the example values under the new lines. After Show, m_bEnabled is true, raycastTarget is true and the alpha heads to 0.8. Pressing the backdrop passes the check in OnPointerDown, Close passes its own check, and Hide clears both flags. The callback fires once and a click plays, exactly as today. If instead the HUD calls Hide(), both flags are cleared, and the next tap never reaches OnPointerDown because raycastTarget is false. If it somehow did, both checks would return early, so no callback and no sound. Previously that same tap produced a second Hide, a ShowInGameMenu call and a click.

Edge cases. Initialize still ends with HideImediate, so the menu starts with m_bEnabled false and the backdrop not a raycast target, and the Initialize comment remains accurate. Pressing the menu button after an external Hide cannot happen, because Hide deactivates m_menuButton as before. Both the menu button and a backdrop press in one frame now produce one callback instead of two. The one caller-visible difference is the intended one: after Hide(), the backdrop no longer intercepts input and no longer reports a close.

A test should pin down four things. After Show then Hide, raycastTarget is false and a synthetic OnPointerDown neither invokes the close callback nor plays a sound. After Show, a single OnPointerDown invokes the callback exactly once, and a second immediate call does nothing. After Show immediately followed by HideImediate, the image alpha is 0 once tweens have updated. Show after any hide must bring back raycastTarget true so the backdrop can close the menu again.

@@ -31,6 +31,8 @@
     public  CrossPromoButton m_miniCrossPromoButton;
     public  LevelNumber    m_levelNo;
 
+    // True from Show until the next Hide, HideImediate or Close. Only while it is set does the
+    // backdrop accept presses and does closing report to the callback given to Initialize.
     private bool           m_bEnabled;
 
     private UnityAction m_onMenuClosed;
@@ -71,6 +73,8 @@
 
     public void Show()
     {       
+        m_bEnabled = true;
+
         // Enabling raycasts lets the backdrop receive OnPointerDown, so a press outside the
         // buttons closes the menu.
         m_image.raycastTarget = true;
@@ -94,7 +98,9 @@
 
     public void HideImediate()
     {
-        // A zero-duration fade sets the backdrop alpha to 0 immediately.
+        // Kills a fade still running from Show, so it cannot raise the alpha again, then a
+        // zero-duration fade sets the backdrop alpha to 0 immediately.
+        m_image.DOKill();
         m_image.DOFade(0, 0.0f).SetEase(Ease.Flash);
 
         m_facebookButton         .HideImediate();
@@ -108,12 +114,13 @@
         m_levelNo                .HideImediate();
         m_miniCrossPromoButton.  HideImediate();
         m_menuButton             .gameObject.SetActive(false);
-        m_bEnabled               = false;
-        m_image                  .raycastTarget = false;
+        DisableBackdrop();
     }
 
     public void Hide()
     {
+        DisableBackdrop();
+
         m_image.DOKill();
         m_image.DOFade(0, InfinityUtils.MENU_HIDE_DURATION).SetEase(Ease.InCubic);
 
@@ -137,10 +144,24 @@
     }
 
 
+    private void DisableBackdrop()
+    {
+        // A hidden backdrop must not stay a raycast target: at alpha 0 it would still swallow
+        // presses meant for the game underneath and close a menu that is no longer open.
+        m_bEnabled            = false;
+        m_image.raycastTarget = false;
+    }
+
+
     private void Close()
     {
-        m_bEnabled = false;
-        m_image.raycastTarget = false;
+        // Ignores a close request while the menu is not open (for example the menu button and a
+        // backdrop press in the same frame), so the callback fires once per opened menu.
+        if (m_bEnabled == false)
+        {
+            return;
+        }
+
         Hide();
         // Invoked with no null check, so Initialize must receive a non-null onClose.
         m_onMenuClosed();
@@ -149,8 +170,13 @@
 
     public void OnPointerDown(PointerEventData eventData) 
     {
+        if (m_bEnabled == false)
+        {
+            return;
+        }
+
         Close();
-        // The click sound plays after closing, on every backdrop press.
+        // The click sound plays after closing, only when the press actually closed the menu.
         GameManager.GetInstance().m_soundService.PlayButtonClick();
     }
 
